Cancelling the action collection editor should put back exactly the actions that were edited, and an editing session should leave nothing behind when it ends. Today the saved texts are restored by position, so if an action has moved or left the collection since the editor opened, cancel can write one action's state into another or fail partway. If the base editor throws, the owning Interaction also stays with deserialization switched off, and the saved state outlives a session closed without cancelling. Cancel should return each action's own earlier state, and both leftovers should be cleaned up however editing ends.

EditValue changes the collection object in place, so the only way back after a cancel is the text taken from each action beforehand. The present code stores those texts in m_ss, one per index, and OnCancelButtonClick calls FromString on m_coll[i] with m_ss[i]. Nothing records which action a text came from. The link is the index alone, and it holds only while the collection keeps the order and the members it had when the editor opened.

Take a collection with action A at index 0 and action B at index 1, whose texts are "a" and "b". If B stands before A by the time cancel is clicked, the present loop gives "a" to B and "b" to A, so cancel swaps the two states instead of undoing anything. If B has been removed, m_ss.Length is still 2 while the collection holds one action, so the loop asks for m_coll[1]. That access probably throws, as an indexer normally does when the index is out of range. I infer from the base class name that the editor offers little reordering or removal itself, but cancel should not depend on that.

The remedy is to remember the action next to its text. I add an m_actions array that is filled in the same loop as m_ss, so index i in both arrays refers to one action and its earlier text. On cancel, each remembered action is looked up in the collection and receives its own text through FromString. In the swapped example, A is found at index 1 and gets "a", and B is found at index 0 and gets "b". In the removal example, A gets "a", B is not found, and the loop finishes without reading past the end.

The lookup uses object.ReferenceEquals and not Array.IndexOf, because Array.IndexOf relies on Equals. If the action type compares by value, two actions with the same settings would be confused, which is the kind of mix-up I want to remove. The lookup makes cancel quadratic in the number of actions, but this is a single button click on what is probably a short list, so a dictionary would bring no real benefit. The approach does assume that the indexer returns the stored object and not a fresh wrapper on each call, which is almost certainly so, since calling FromString on the result is already how the state is restored.

Cancel still does not rebuild the collection itself. An action that has left it is skipped, and one that joined it after the snapshot keeps its state, because there is no earlier text for it. Restoring order or membership would need operations on the collection that this code does not use today, and it would be a different promise from restoring each action's state. When nothing has moved, the outer loop still runs in snapshot order, so every action receives the same text in the same sequence as now.

The second weakness concerns how the session ends. EditValue sets canDeserialize to false on the Interaction, calls base.EditValue and then sets it to true, but the last step runs only if the call returns. If the base editor throws, the Interaction keeps canDeserialize at false, and a designer that survives the exception goes on working with an object in the wrong mode. Moving the reset into a finally block fixes this, and the exception still reaches the caller unchanged. I keep assigning true instead of saving the earlier value, because that is what happens after a normal return today.

The snapshot has a similar lifetime problem. OnCancelButtonClick sets m_ss to null, but a session closed any other way leaves both m_coll and m_ss filled, so the editor instance keeps the collection and its old texts until the next EditValue call. With m_actions it would hold direct references to the actions as well. I therefore put the clearing of all three fields in one small private method, which is called both from the cancel handler and from the finally block. Calling it twice in a cancelled session is harmless.

One assumption behind clearing in the finally block is that the cancel handler runs while base.EditValue is still executing. That fits a modal editor form, and the existing comments already describe the editor as open for the duration of that call. It still has to be checked against the base class, because a cancel arriving after the call had returned would now restore nothing.

Tests should pin down the mapping first: take the snapshot, swap two actions, cancel, and check that each has its own earlier text. A second case removes an action before cancel and expects the remaining one to be restored without an exception. A third makes the base editor throw and checks that canDeserialize is true again and that the same exception comes out. The plain case, with one property changed and then cancelled, should behave exactly as it does now.

@@ -2,7 +2,9 @@
  * Lets the Action collection be edited while cancel restores each action's earlier state.
  * EditValue first stores every item's ToString text, then opens the base editor. While that editor
  * is open, deserialization is switched off on the Interaction that owns the value.
- * OnCancelButtonClick writes the stored texts back with FromString.
+ * OnCancelButtonClick writes each stored text back with FromString to the action it came from.
+ * Once the base editor closes or throws, the stored texts are dropped and deserialization is
+ * switched on again.
  */
 using System;
 
@@ -22,6 +24,8 @@
     public class ActionCollectionEditor : C1.Win.DorviRoBase.c1PreorderedReadOnlyCollectionEditor
 	{
         private ActionCollection m_coll = null;
+        // m_actions[i] is the action whose text is stored in m_ss[i].
+        private object[] m_actions = null;
         private string[] m_ss = null;
 
         /// <summary>
@@ -41,47 +45,70 @@
             m_coll = value as ActionCollection;
             if (m_coll != null)
             {
+                m_actions = new object[m_coll.Count];
                 m_ss = new string[m_coll.Count];
                 for (int i = 0; i < m_ss.Length; i++)
                 {
+                    m_actions[i] = m_coll[i];
                     m_ss[i] = m_coll[i].ToString();
                 }
             }
 
             // canDeserialize is false only while base.EditValue runs and is set back to true once
-            // it returns.
+            // it returns or throws.
             Interaction item = context.Instance as Interaction;
             if (item != null)
             {
                 item.canDeserialize = false;
             }
             
-            object retValue = base.EditValue(context, provider, value);
+            try
+            {
+                return base.EditValue(context, provider, value);
+            }
+            finally
+            {
+                if (item != null)
+                {
+                    item.canDeserialize = true;
+                }
 
-            if (item != null)
-            {
-                item.canDeserialize = true;
+                ClearSnapshot();
             }
-
-			return retValue;
 		}
 
         /// <exclude/>
         protected override void OnCancelButtonClick(object sender, System.EventArgs e)
         {
-            // Each action gets back the text stored at the same index, so the restore follows the
-            // order from the snapshot.
+            // Each action gets back its own text, wherever it now stands in the collection.
+            // Actions that have left the collection are skipped. References are compared because
+            // different actions may count as equal.
             if (m_coll != null && m_ss != null)
             {
                 for (int i = 0; i < m_ss.Length; i++)
                 {
-                    m_coll[i].FromString(m_ss[i]);
+                    for (int j = 0; j < m_coll.Count; j++)
+                    {
+                        if (object.ReferenceEquals(m_coll[j], m_actions[i]))
+                        {
+                            m_coll[j].FromString(m_ss[i]);
+                            break;
+                        }
+                    }
                 }
             }
 
 			// Clearing the snapshot means a later cancel without a new EditValue call restores
 			// nothing.
-			m_ss = null;
+			ClearSnapshot();
+        }
+
+        // Releases the collection, its actions and their stored texts.
+        private void ClearSnapshot()
+        {
+            m_coll = null;
+            m_actions = null;
+            m_ss = null;
         }
 	}
 }
